Stopping the park in/out totals job kills its thread wherever it happens to be. If a totalling run is under way, that run is cut off partway and an error entry is written, although nothing failed and someone merely asked the job to stop.

Stopping should let a run in progress finish and log its real outcome, then start no further run. A job that is only waiting for its next run should end at once. The stop call itself should return without waiting for the run, so the thread may live on briefly afterwards. Starting the job again after a stop must still work.

Run starts a thread that loops on `while (true)`, calls DoWork and then sleeps for `_interval`. The loop has no way out of its own, so Stop has to force one with `_thread.Abort()`. An abort pays no attention to what the thread is doing. If it lands during the sleep, that is harmless. If it lands inside DoWork, which calls the stored procedure that updates the entry and exit totals, the run is torn down at an arbitrary point and its outcome is never logged properly.

The second symptom follows from the first. The abort arrives in the thread as a ThreadAbortException, and DoWork sits inside the try whose handler exists so that one failed run does not end the loop. The handler therefore runs and logs "统计进出场明细时出现错误：" with the abort as its exception. The runtime then raises the abort again when the handler finishes, so the thread does end, but the log now holds a failure that is really an ordinary stop. Anyone reading it later would look for a database problem that never existed.

I want the loop to end itself at a point where no run is in progress. A ManualResetEvent suits this, because it can serve both as the flag tested at the top of the loop and as the thing waited on between runs. A plain boolean would fix the interrupted run, but the thread would then sleep out the whole interval before noticing the stop. Filtering ThreadAbortException out of the logging would hide the misleading entry and still cut the run short. With `stopSignal.WaitOne(_interval)` in place of the sleep, the wait lasts as long as before unless Stop sets the signal, and then it returns straight away.

Take an `_interval` of 30000 and a run that needs five seconds, with Stop called two seconds in. Today DoWork is aborted at about two seconds, the error line is logged and the thread dies. With the signal, DoWork runs to its end at five seconds and logs its own result, the following WaitOne returns immediately because the signal is set, the test at the top of the loop fails and the thread ends. If Stop comes ten seconds into the pause instead, the present code aborts the sleep silently, and the new code wakes from the wait at once and leaves. Both end promptly there, with no error entry.

Restarting needs care. If one event were shared and reset by each Run, a loop still finishing its last run could have its signal cleared before it looked, and two loops would then carry on side by side. So each Run creates its own event, the thread keeps hold of that one through a local variable, and the field only points at the latest for Stop to use. An old run may briefly overlap the first run of the new loop; whether the stored procedure copes well with that still has to be checked, though the overlap lasts one run at most.

I considered having Stop join the thread. That would make the caller wait for as long as the procedure takes, and whoever shuts the jobs down may probably not have that time. Stop therefore only sets the signal. The thread is still an ordinary foreground thread, so the process stays alive until the last run is done. The cost is that a call to the database that never returns would also hold the process open, where an abort might have broken it off. I accept that in exchange for never cutting a healthy run.

The small cases hold. Stop before any Run finds a null field and does nothing, as now. A second Stop sets a signal that is already set. A Stop that arrives before the new thread has begun its first pass means no run at all, because the signal is tested before DoWork. I do not dispose the event when the loop ends, since a later Stop could then hit a disposed handle; its handle is released when it is collected.

A test should pin down that a stop during a run lets the run complete with no error entry and no further run, that a stop during the wait ends the thread well before the interval is over, and that Run after Stop leaves exactly one loop going once the old run is finished. The comments that speak of looping forever, sleeping and aborting have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs a background job that periodically calls a stored procedure to update park entry and exit
- * totals, then logs the outcome. Run starts one thread that loops forever, calling DoWork and then
- * sleeping for the interval. Stop ends that thread by aborting it.
+ * totals, then logs the outcome. Run starts one thread that loops until it is told to stop, calling
+ * DoWork and then waiting for the interval. Stop signals that thread, which ends at once if it is
+ * waiting and otherwise as soon as the run in progress has finished.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,10 @@
 {
     public class UpdateParkInOutDataJob : JobBase
     {
-        private Thread _thread;
+        /// <summary>
+        /// Tells the loop started by the latest call to Run to end. It is null until Run is called.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
         private string _status;
         private string _conn;
         /// <summary>
@@ -39,12 +43,17 @@
         /// </summary>
         public override void Run()
         {
-            _thread = new Thread(() =>
+            // Each call gets its own signal. A loop that is still finishing its last run after Stop
+            // therefore cannot miss the signal when Run is called again.
+            var stopSignal = new ManualResetEvent(false);
+            _stopSignal = stopSignal;
+            var thread = new Thread(() =>
             {
-                while (true)
+                // The signal is only looked at between runs, so a run is never cut off partway.
+                while (!stopSignal.WaitOne(0))
                 {
                     // Errors are caught inside the loop so that one failed run does not end the
-                    // thread. The next attempt follows after the usual sleep.
+                    // thread. The next attempt follows after the usual wait.
                     try
                     {
                         DoWork();
@@ -53,12 +62,12 @@
                     {
                         Logger.GetRoot().Error("统计进出场明细时出现错误：", ex);
                     }
-                    // The sleep comes after every run, so runs start the interval plus the run's
-                    // duration apart.
-                    Thread.Sleep(_interval);
+                    // The wait comes after every run, so runs start the interval plus the run's
+                    // duration apart. It ends early when Stop is called.
+                    stopSignal.WaitOne(_interval);
                 }
             });
-            _thread.Start();
+            thread.Start();
             Logger.GetRoot().Info("已启动统计进出场明细的定时任务。");
         }
 
@@ -90,8 +99,10 @@
         /// </summary>
         public override void Stop()
         {
-            // The abort is skipped when Run was never called or the thread was already aborted.
-            if (_thread != null && _thread.ThreadState != ThreadState.Aborted) _thread.Abort();
+            // There is no signal when Run was never called. Setting it more than once is harmless.
+            // Stop does not wait for a run in progress: that run still finishes and logs its
+            // outcome, and then the thread ends.
+            if (_stopSignal != null) _stopSignal.Set();
         }
 
         /// <summary>
